A circle cannot be resized in one step once it is on the canvas. Setting its diameter changes only the map value: the map outline and the saved location take the new size, while the drawn circle and its extent keep the old one. We want a circle to take a new size about its fixed centre, either from a diameter in the control's units or from a screen point its edge should pass through, optionally rounded to a step. The canvas also needs to tell whether a point lies on the edge. Unusable sizes must leave the circle untouched, and existing diameter calls must behave as today.

A circle here keeps its size twice. `Shape` holds a screen rectangle, and `DiameterInKipInch` holds a cached map diameter. The header comment says who reads which: rendering, outline points and extent use the rectangle, while map points and serialization use the map-unit centre and diameter. That split is fine as long as both describe the same circle.

`SetDiameter` is where they part. It converts the value to kip-inch and stores it in the cache, and its own comment says that the screen rectangle is left unchanged. Deserialization copes because it builds the rectangle itself before calling it. Any other caller that wants a different size has to know about the second half and work out the rectangle alone.

A concrete case shows the gap. Take a `ZoomScale` of 0.1 and a rectangle at (80, 60) that is 40 pixels wide and high, so the centre is (100, 80) and the diameter is 4 units. After `SetDiameter(6)` the diameter reads as 6, but `Shape` is still 40 pixels wide and `GetExtent` still returns it. The user sees a 4-unit circle, and the saved location describes a 6-unit one.

The obvious repair is to let `SetDiameter` move the rectangle too. I decide against it. `CadSingleBar` calls it during its own deserialization, after the base has already placed the rectangle, and it passes a diameter derived from its own stored field. If that value differs even slightly from the stored width, loading a drawing would start to change what is on the screen. Keeping `SetDiameter` as the plain cache write leaves that path exactly as it is.

So the resize becomes an operation of its own. `ResizeToDiameter` takes a diameter in the control's unit system, works out the screen size, rebuilds `Shape` around the centre it already has, and then calls `SetDiameter`. In the example, 6 units become 60 pixels and the rectangle becomes (70, 50, 60, 60). The centre stays at (100, 80), so the map centre needs no update and I leave it alone.

Another route would be to write `Shape` and reset the cache to -1, so that the next read computes the diameter from the width. That is less exact. The width is a float, so a diameter typed as 6 could come back as something very near 6 and be saved that way. Storing the requested value directly keeps the typed number, apart from the conversion to and from kip-inch that every read already goes through.

The second entry is for dragging. `ResizeToPoint` takes a screen point and makes the edge pass through it. With the same circle and the point (130, 120), the offsets are 30 and 40, the distance is 50 pixels, and the diameter is 100 pixels or 10 units. It hands that figure to `ResizeToDiameter`, so there is only one place that writes the size.

A dragged diameter is rarely a round number, and in a drawing made to dimensions that is a nuisance. The step argument handles it. With the point (100, 112) the distance is 32 pixels, which gives 6.4 units. A step of 0.5 turns this into 6.5 units, so the rectangle is 65 pixels wide at (67.5, 47.5). A step of zero or less means no rounding. I round midpoints away from zero, because the default rule to even would make 2.5 steps fall to 2 while 3.5 rises to 4, which feels uneven under the mouse.

Unusable sizes need a clear answer. Zero and negative diameters make no circle, NaN would spoil every later calculation, and a value can also vanish or overflow when it becomes a float. One test on the screen size covers all of these: it must be greater than zero and not infinite. Writing it as `!(size > 0)` catches NaN as well. The test comes before either value is written, so a refusal leaves both halves as they were. It also keeps -1, the marker for a diameter not yet computed, from ever arriving through a resize.

I return a bool rather than throw. During a drag the pointer can cross the centre, and with a step a short distance can round down to zero. Those are ordinary moments, and the circle should just keep its last size until the pointer gives a usable one. An empty rectangle is refused too, since it has no place on the canvas and resizing it would put a circle at the screen origin. Without a `BuddyControl` there is no scale, so that case is refused in the same way.

To start a drag, the canvas has to know that the press was on the edge. `IsOnOutline` compares the distance from the centre with the radius and accepts a tolerance in pixels. A plain band has a flaw with small circles: at a radius of 3 and a tolerance of 5 the centre itself would count, and nothing would be left for other actions in the middle. I therefore limit the inward side to half the radius. A point at distance 2 counts in that case, and the centre does not.

The scale conversion deserves one home in each direction, since resizing now needs both. `LoadMapPoints` multiplies the width by `ZoomScale`, and deserialization divides two sizes by it. Both move to small private helpers with the same arithmetic. I keep the screen length parameter a float so that the product in `LoadMapPoints` is formed from the same operand types as before. `LoadMapPoints` can also end in `SetDiameter`, which performs the very unit conversion it spells out today.

The saved format does not change, because nothing about the order or meaning of the location entries is touched. `CadSingleBar` inherits the new methods, and since it reads `GetDiameter` when it saves, a resized bar probably stores its new radius correctly. Whether a bar should be freely resizable is a question for whoever connects the canvas. The control assigns `Shape` directly in its mouse handling, and that stays possible. Connecting the drag itself is separate work there.

Tests should pin the agreement first: after a resize to 6 at scale 0.1, the width is 60, the centre is unmoved and `GetDiameter` gives 6 within a small tolerance. Others should cover the 6.4 to 6.5 rounding, refusal of zero, negative, NaN and infinite diameters with `Shape` and diameter both unchanged, and the small-circle edge test. One more should confirm that `SetDiameter` alone still leaves `Shape` as it was, because existing loading relies on that.

@@ -4,7 +4,8 @@
  * meaning not yet loaded, and is converted to and from the control's unit system on each read and
  * write. Rendering, outline points and extent use the screen rectangle, while map points and
  * serialization use the map-unit centre and diameter. Deserialization rebuilds both the screen
- * rectangle and the cached map values from one Location string.
+ * rectangle and the cached map values from one Location string. The resize methods change the screen
+ * rectangle and the cached diameter together and keep the centre where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The value -1 marks the diameter as not yet computed. LoadMapPoints fills it only while
-        /// it is still -1, and InitMaps resets it to force a fresh calculation.
+        /// it is still -1, and InitMaps resets it to force a fresh calculation. SetDiameter writes
+        /// it directly, and the resize methods write it together with the screen rectangle.
         /// </summary>
         protected double DiameterInKipInch = -1;
 
@@ -75,8 +77,21 @@
             if (DiameterInKipInch != -1) return;
             // Screen width times ZoomScale gives the diameter in the control's unit system, which
             // is then converted to kip-inch for storage.
-            DiameterInKipInch = BuddyControl.ZoomScale * Shape.Width;
-            DiameterInKipInch = UnitConvertLenght(BuddyControl.PrestrainUnitSystem, UnitSystemWidthGarranix.Kip_Inch, DiameterInKipInch);
+            SetDiameter(ScreenToMapLength(Shape.Width));
+        }
+        /// <summary>
+        /// Converts a screen length to the control's unit system. BuddyControl must be set.
+        /// </summary>
+        private double ScreenToMapLength(float length)
+        {
+            return BuddyControl.ZoomScale * length;
+        }
+        /// <summary>
+        /// Converts a length in the control's unit system to pixels. BuddyControl must be set.
+        /// </summary>
+        private float MapToScreenLength(double length)
+        {
+            return Convert.ToSingle(length / BuddyControl.ZoomScale);
         }
         public double GetDiameter()
         {
@@ -89,8 +104,55 @@
         public void SetDiameter(double value)
         {
             // This updates only the cached map diameter. The screen rectangle Shape is left
-            // unchanged, so Deserialization sets both.
+            // unchanged, so Deserialization sets both. Use ResizeToDiameter to change the size of
+            // a circle that is already on the canvas.
             DiameterInKipInch = UnitConvertLenght(BuddyControl.PrestrainUnitSystem, UnitSystemWidthGarranix.Kip_Inch, value);
+        }
+        /// <summary>
+        /// Gives the circle a new diameter on the screen and on the map, keeping its centre.
+        /// </summary>
+        /// <param name="diameter">New diameter in the control's unit system.</param>
+        /// <returns>False if the circle cannot take this size; it is then left unchanged.</returns>
+        public bool ResizeToDiameter(double diameter)
+        {
+            // An empty rectangle has no place on the canvas, so there is no centre to keep.
+            if (BuddyControl == null || Shape == RectangleF.Empty) return false;
+            float size = MapToScreenLength(diameter);
+            // Testing the screen size refuses zero, negative and NaN diameters, and also those
+            // that are too small or too large for a float.
+            if (!(size > 0) || float.IsInfinity(size)) return false;
+            PointF pt = GetRectCenter(Shape);
+            Shape = new RectangleF(pt.X - size / 2, pt.Y - size / 2, size, size);
+            // The requested value is stored as given, not recomputed from the float width.
+            SetDiameter(diameter);
+            return true;
+        }
+        /// <summary>
+        /// Resizes the circle about its centre so that its outline passes through a screen point.
+        /// </summary>
+        /// <param name="edge">Screen point on the new outline.</param>
+        /// <param name="step">The diameter is rounded to a multiple of this length, given in the
+        /// control's unit system. Zero or less means no rounding.</param>
+        /// <returns>False if the circle cannot take this size; it is then left unchanged.</returns>
+        public bool ResizeToPoint(PointF edge, double step)
+        {
+            if (BuddyControl == null || Shape == RectangleF.Empty) return false;
+            double diameter = ScreenToMapLength(Convert.ToSingle(2 * GetDistanceToCenter(edge)));
+            // For example, a diameter of 6.4 with step 0.5 becomes 6.5. A diameter that rounds to
+            // zero is refused by ResizeToDiameter.
+            if (step > 0)
+                diameter = Math.Round(diameter / step, MidpointRounding.AwayFromZero) * step;
+            return ResizeToDiameter(diameter);
+        }
+        /// <summary>
+        /// Distance in pixels from a screen point to the centre of the screen rectangle.
+        /// </summary>
+        private double GetDistanceToCenter(PointF pt)
+        {
+            PointF center = GetRectCenter(Shape);
+            double dx = pt.X - center.X;
+            double dy = pt.Y - center.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// Mirror the shape by two points.
@@ -209,6 +271,20 @@
             List<MapPoint> pts = CadShape.GetVerticesOnCircleMap(pt, radius, 200);
             return pts;
         }
+        /// <summary>
+        /// Tells whether a screen point is close enough to the outline to start a resize there.
+        /// </summary>
+        /// <param name="pt">Screen point to test.</param>
+        /// <param name="tolerance">Accepted distance from the outline in pixels.</param>
+        public bool IsOnOutline(PointF pt, float tolerance)
+        {
+            if (Shape == RectangleF.Empty) return false;
+            double radius = Shape.Width / 2;
+            double offset = GetDistanceToCenter(pt) - radius;
+            // Inward the band reaches at most halfway to the centre, so that a small circle keeps
+            // a middle part that does not count as outline.
+            return offset <= tolerance && offset >= -Math.Min(tolerance, radius / 2);
+        }
         public override RectangleF GetExtent()
         {
             return Shape;
@@ -242,8 +318,8 @@
                 // The stored top-left map point becomes the screen rectangle's corner, and the map
                 // sizes become screen sizes by dividing by ZoomScale.
                 PointF pt = BuddyControl.FromMapPoint2ScreenPoint(new MapPoint ( Convert.ToDouble( pts[0], CultureInfo.InvariantCulture), Convert.ToDouble(pts[1], CultureInfo.InvariantCulture)));
-                float width = Convert.ToSingle(Convert.ToDouble(pts[2], CultureInfo.InvariantCulture) / BuddyControl.ZoomScale);
-                float height = Convert.ToSingle(Convert.ToDouble(pts[3], CultureInfo.InvariantCulture) / BuddyControl.ZoomScale);
+                float width = MapToScreenLength(Convert.ToDouble(pts[2], CultureInfo.InvariantCulture));
+                float height = MapToScreenLength(Convert.ToDouble(pts[3], CultureInfo.InvariantCulture));
                 Shape = new RectangleF(pt.X, pt.Y, width, height);
                 // The centre is recovered by undoing the offsets used in Serialization. For
                 // example, "8,7,4,4" gives centre (8+2, 7-2) = (10,5).
